The boss's main strike always lands where the player stood at the first warning, so one sidestep dodges the whole attack. Designers should be able to opt in to a harder strike whose later warnings follow the player. Existing fights must stay exactly as they are by default.

The main attack aims through targetPos. As its summary says, the position is captured once per cycle from the player's location, raised 1 unit with z at -100, and both the later warnings and the strike reuse it. The second warning, once step passes 120, and the third, once it passes 180, only place a fresh effect at that same point. They repeat old information, and a player who steps aside at the first flash can ignore the rest of the cycle.

I want the two later warnings to be able to take a new aim, controlled by a public bool on the component that starts as false. Refreshing targetPos itself, rather than only moving the warning effect, matters because the strike reads the same field: the final flash and the hit then agree. Following the player right up to the strike would be simpler to describe, but the hit could then land somewhere no warning had marked, which is unfair. Re-aiming only inside the existing stages keeps the step thresholds and the one-shot flags as they are.

Suppose the player is at x 10, y 0 at the first warning, at x 14, y 0 when the second fires, and at x 17, y 2 when the third fires. Today both later flashes appear at (10, 1, -100), and the strike goes there too. With the option on, the second appears at (14, 1, -100) and the third at (17, 3, -100), which is also where the strike lands. With it off, all of them stay at (10, 1, -100).

If both later stages happen to fire on the same tick, they read the same player position, so they simply coincide. Flashes that have already spawned stay where they are; only the aim moves. The summary on targetPos has to change, since a single capture per cycle is no longer always true. The code that builds this boss sets its fields by name and knows nothing of the new one, so it gets the default and today's behaviour. A test should pin both settings with a player who moves between warnings, and check that the strike matches the third flash when the option is on.

@@ -63,9 +63,14 @@
     public bool step_check6;
     private bool alertSound;
     /// <summary>
-    /// Captured once per main-attack cycle at the player's position raised 1 unit, with z forced to
-    /// -100. Later warnings and the strike reuse it, so the strike lands where the player was at
-    /// the first warning.
+    /// When on, the second and third warnings of the main attack aim at the player again instead of
+    /// repeating the position of the first one.
+    /// </summary>
+    public bool retargetOnWarnings = false;
+    /// <summary>
+    /// Captured at the first main-attack warning at the player's position raised 1 unit, with z
+    /// forced to -100. The strike reuses it, so it lands where the player was at the first warning,
+    /// or at the third one when retargetOnWarnings is on.
     /// </summary>
     private Vector3 targetPos;
     private Vector3 finalDir;
@@ -246,6 +251,10 @@
                 // Second Warning Flash
                 if (step > (120) && !step_check4)
                 {
+                    if (retargetOnWarnings)
+                    {
+                        targetPos = new Vector3(MainScr.PlayerObj.transform.position.x, MainScr.PlayerObj.transform.position.y + 1f, -100);
+                    }
                     WarningFxInstance = Instantiate(WarningFxPrefab);
                     WarningFxInstance.transform.position = targetPos;
                     step_check4 = true;
@@ -254,6 +263,11 @@
                 // Third Warning Flash
                 if (step > (180) && !step_check5)
                 {
+                    // Last chance to re-aim: the strike lands on the spot marked here.
+                    if (retargetOnWarnings)
+                    {
+                        targetPos = new Vector3(MainScr.PlayerObj.transform.position.x, MainScr.PlayerObj.transform.position.y + 1f, -100);
+                    }
                     WarningFxInstance = Instantiate(WarningFxPrefab);
                     WarningFxInstance.transform.position = targetPos;
                     step_check5 = true;
